The camera dialog can only be driven with the mouse. Users who tweak the pads and then confirm have to click Apply, and fitting the end view into the CrossView limits needs a click too. Ctrl+Enter should apply and Ctrl+B should fit the end view.

The dialog has four handlers for its controls: `ViewChanged`, `SettingsChanged`, `Bound` and `Apply`. `Bound` replaces the end view with `Current().Bounded().End` and refreshes. `Apply` builds the current plan and refuses it when movement and CrossView are on but `WithinBounds` fails. Otherwise it stores the plan in `Result` and sets `DialogResult`. The constructor subscribes only to the pads' `ViewChanged` events. Nothing listens for keys, so both actions need a mouse click. That is awkward in a dialog whose main work is dragging on pads and checking a limit line.

I plan to subscribe to the window's `PreviewKeyDown` in the constructor. A preview handler sees the keys even while a pad, combo box or check box has focus, so the shortcuts work everywhere in the dialog. Key bindings or commands declared in the markup would also work, but the handlers already live here as plain methods. One small handler that calls `Apply` and `Bound` reuses their logic exactly and keeps their checks. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to both handlers.

The handler acts only when exactly Control is held, so Ctrl+Shift+Enter and plain Enter keep whatever the controls do with them today. Ctrl+Enter applies only while `ApplyButton.IsEnabled` is true, which is exactly the state `Refresh` computes. If the plan is out of bounds the key press is not marked handled and nothing happens. `Apply` would refuse anyway, but checking the button state keeps the shortcut's behaviour identical to a click. Ctrl+B always calls `Bound`, just like the button. A test should pin down a few cases. With CrossView and movement on and an end orbit beyond ±45°, Ctrl+Enter leaves `Result` as the original plan and the dialog open. Ctrl+B then brings the limit text back to green and enables Apply.

Take a plan whose end orbit is +60°. Today pressing Ctrl+Enter does nothing, and the user must click "bound" and then Apply. With the shortcuts, Ctrl+B rewrites the end through `Bounded()` and `Refresh` re-enables Apply. Ctrl+Enter then sets `Result` and closes the dialog with `DialogResult` true. The main window then passes that result on exactly as it does after a click.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DravaFen.Domain;
 
@@ -20,6 +21,7 @@
 		this.InitializeComponent(); this.original=plan; this.Result=plan;
 		this.StartPad.View=plan.Start;this.StartPad.Locked=plan.LockedStart;this.EndPad.View=plan.End;this.EnabledBox.IsChecked=plan.Enabled;this.GeometryBox.IsChecked=plan.Geometric;
 		this.StartPad.ViewChanged+=this.ViewChanged;this.EndPad.ViewChanged+=this.ViewChanged;
+		this.PreviewKeyDown+=this.ShortcutPressed;
 		// Guidance "off" maps to 0 and "strict" maps to 2. Any other value selects 1, which
 		// Current reads back as "soft".
 		this.AnimatedBox.IsChecked=plan.AnimatedSource;this.Guidance.SelectedIndex=plan.Guidance=="off"?0:plan.Guidance=="strict"?2:1;this.Refresh();
@@ -46,4 +48,14 @@
 	/// </summary>
 	private void Bound(object sender,RoutedEventArgs e){this.EndPad.View=this.Current().Bounded().End;this.Refresh();}
 	private void Apply(object sender,RoutedEventArgs e){CameraPlan plan=this.Current();if(plan.Enabled&&plan.Geometric&&!plan.WithinBounds)return;this.Result=plan;this.DialogResult=true;}
+	/// <summary>
+	/// Ctrl+Enter applies like the Apply button, but only while that button is enabled. Ctrl+B
+	/// fits the end view like Bound. Other keys and modifier combinations pass through.
+	/// </summary>
+	private void ShortcutPressed(object sender,KeyEventArgs e)
+	{
+		if(Keyboard.Modifiers!=ModifierKeys.Control)return;
+		if(e.Key==Key.Enter&&this.ApplyButton.IsEnabled){this.Apply(sender,e);e.Handled=true;}
+		else if(e.Key==Key.B){this.Bound(sender,e);e.Handled=true;}
+	}
 }
